The roller check covers only two headings, and each uses a different prefab: the broken tile with roller at yaw 0 and the bridge roller at yaw 90. Nothing confirms that one roller prefab keeps turning about its own tile's axis when the tile faces backwards or to the other side. We want coverage for one roller prefab at every quarter yaw, with the copies kept apart so they cannot disturb each other.

The current prop test builds two rollers with `Make`. "RunPrefabs/I-Tile Broken With Roller" sits at yaw 0 and "RunPrefabs/Bridge_I-Tile Obst.Roller" sits at yaw 90. It then asserts that the first turns about world −x and the second about world z. Those two expectations agree with one rule: the roller turns about its tile's local −x. But because the prefabs differ, a script that hard-codes world −x in one prefab and world z in the other would also pass. Yaws 180 and 270 are never exercised for a roller. A heading error that simply negates the axis would therefore go unnoticed, and so would one that forgets the 90 vs 270 distinction.

I want a dedicated case that spawns the same roller prefab at 0, 90, 180 and 270. It should derive the expected axis from the yaw as `Quaternion.Euler(0f, yaw, 0f) * Vector3.left`, then reuse `Turned` with the existing 5 rad/s over 0.1 s, about 28.6 degrees. Computing the axis rather than listing four literal vectors states the rule once and keeps the case readable. It gives world −x at yaw 0, z at 90, +x at 180 and −z at 270. The first two match the vectors the existing test already asserts. I deliberately do not extend the same idea to the fire. Its forces, +x at yaw 0 and −z at yaw 270, are not a plain yaw rotation of one vector, so no such rule can be read off the current checks.

`Make` always places the prefab at (0, 0, 3). Four identical rollers stacked on one spot could probably touch through their colliders, and then a rotation could be disturbed by something other than the prop's own motion. So I give `Make` a second form that takes a position. The current two-argument form delegates to it with (0, 0, 3). Every existing call keeps exactly the spawn it has today, and the summary on the old form stays true. The new case spaces its copies 10 units apart along x. The copies all share one prefab, so the spacing changes only where each one stands, not how it is oriented.

The new case follows the same timing as the existing one. It starts "FreeRun" and waits 0.03 s so the props are running. It samples all four reference rotations, waits 0.1 s, and then compares each roller. `Turned` checks both forward and up against 0.01, so a roller spinning about the opposite axis fails at 180 and 270. At those yaws the expected vector differs from the negated one by far more than the tolerance. One roller standing still also fails, because 28.6 degrees moves a unit vector roughly 0.49.

Consider yaw 180. Today no test spawns a roller there, so a roller turning about world −x passes unnoticed. Under the new case the expected axis is (1, 0, 0), and that roller fails. At yaw 0 the expected axis is (−1, 0, 0), the same as the existing straight check.

@@ -18,7 +18,13 @@
 	/// </summary>
 	static GameObject Make(string prefab, float yaw)
 	{
-		return (GameObject)Object.Instantiate(Resources.Load(prefab), new Vector3(0f, 0f, 3f), Quaternion.Euler(0f, yaw, 0f));
+		return Make(prefab, yaw, new Vector3(0f, 0f, 3f));
+	}
+
+	/// <summary>Spawns the prefab at the given position with only a yaw, so several copies can stand apart.</summary>
+	static GameObject Make(string prefab, float yaw, Vector3 at)
+	{
+		return (GameObject)Object.Instantiate(Resources.Load(prefab), at, Quaternion.Euler(0f, yaw, 0f));
 	}
 
 	/// <summary>Asserts that the transform turned from its first rotation by angle degrees about the world axis.</summary>
@@ -61,6 +67,25 @@
 	}
 
 	[Fact]
+	public void A_roller_turns_about_its_tile_axis_at_every_quarter_yaw()
+	{
+		Start("FreeRun");
+		float[] yaws = { 0f, 90f, 180f, 270f };
+		Transform[] rollers = new Transform[yaws.Length];
+		Quaternion[] at = new Quaternion[yaws.Length];
+		// The copies stand 10 units apart along x so that they do not overlap.
+		for (int i = 0; i < yaws.Length; i++)
+			rollers[i] = Make("RunPrefabs/I-Tile Broken With Roller", yaws[i], new Vector3(10f * i, 0f, 3f)).transform.GetChild(0);
+		Run("wait 0.03");
+		for (int i = 0; i < yaws.Length; i++)
+			at[i] = rollers[i].rotation;
+		Run("wait 0.1");
+		// The axis is the tile's own −x: world −x at yaw 0, z at 90, x at 180 and −z at 270.
+		for (int i = 0; i < yaws.Length; i++)
+			Turned(at[i], rollers[i], Quaternion.Euler(0f, yaws[i], 0f) * Vector3.left, 5f * 0.1f * Mathf.Rad2Deg);
+	}
+
+	[Fact]
 	public void The_menu_rays_turn_and_the_play_button_follows_hover_and_press()
 	{
 		Start("MenuScreen");
